The body pose can only be blended between exactly two poses at a time. When a head has more than two things acting on the body at once, the caller has to chain pairwise mixes. For example, a mood fading out, another fading in and a gesture on top would each need a mix. Each chained mix needs its weight worked out again by hand, and the result depends on the order of the chain. I want one way to blend any number of weighted poses. The angles should still take the short way around the circle. Two layers should land exactly where the existing shortest-arc mix does.

Today the pose type gives two ways to blend. `Mixed` moves all six fields in a straight line from this pose to another by a factor k. `MixedShortest` does the same for X, Y and Squash, but moves Roll, Turn and Tip along the shorter arc. It adds `ShortestAngleDelta(from, to) * k` to the first pose's angle. Both take exactly two poses. That fits a crossfade from the current body to a target, which is how the animated head uses `MixedShortest`. It stops fitting once three sources share the body. To weight three poses equally, a caller has to mix A and B at 0.5 and then mix that result toward C at one third. The factor for each step has to be renormalised by hand. Because every `MixedShortest` anchors on its own first argument, the angle result also depends on which pair was mixed first.

What I want is a static blend over a list of (pose, weight) layers. I normalise the weights by their sum, so callers can pass raw fade levels that do not add up to one. X, Y and Squash become the weighted mean. The angles are the delicate part. I could average them on the unit circle by summing sines and cosines and calling atan2. That never passes through the long arc. However, it has an undefined answer when the vectors cancel, for example two equal layers at 0 and 180. It would also disagree with `MixedShortest` in the two-layer case, since a chord average is not an arc average. That would make switching a caller from the pairwise mix to the new blend visibly change motion.

So I anchor on the first layer's pose. Each angle becomes `origin + Σ wᵢ · ShortestAngleDelta(origin, angleᵢ) / Σ wᵢ`. For two layers with weights (1 − k, k), the first delta is `ShortestAngleDelta(a, a)`. That is `0 % 360`, which is 0. The sum is then `k · ShortestAngleDelta(a, b)` over a total of 1. This is the `MixedShortest` formula, up to rounding in the weight sum. As with `MixedShortest`, the result keeps the first value's representation and is not folded back into a range.

Here is a worked case. Turn 350 with weight 0.75 and Turn 10 with weight 0.25 give deltas of 0 and 20 from the anchor. The weighted sum is 5 and the total is 1, so the result is 355. `MixedShortest` from 350 toward 10 at k = 0.25 gives 350 + 20 × 0.25, which is also 355. By contrast, `Mixed` at the same k gives 350 + (10 − 350) × 0.25 = 265, swinging the long way. For the linear fields, X of 0.1 at weight 3 and X of 0.3 at weight 1 give (0.3 + 0.3) / 4 = 0.15.

Anchoring has one honest limitation. Once a layer's angle is more than half a turn from the anchor, the short way is measured from that anchor. In that case, moving a different layer into first place can change the answer. Take three equal layers with Roll at 0, 170 and −170. Anchored at 0, the deltas are 0, 170 and −170, so the mean is 0. Anchored at 170, the deltas are 0, −170 and 20, so the mean is −50 and the result is 120. I document that the first layer is the anchor. Past it, the order of the remaining layers does not matter, apart from floating-point summation. Head poses stay within a few tens of degrees of rest, so in practice this only matters if someone feeds in wrapped headings.

Bad weights need a clear rule. A negative weight would push the pose away from a layer and could drive the normalising total toward zero. NaN or infinity would poison every field. I reject any non-finite or negative weight with an `ArgumentException`. I also reject an empty or null layer array and a total of zero, since there is no pose to return. I prefer that to silently returning `Rest`, because a zero-weight frame almost certainly means a bug in the caller's fade bookkeeping. Zero weights on individual layers are fine, as long as at least one layer carries weight. A zero-weight first layer still serves as the anchor, which does no harm when the other angles lie within half a turn of it.

I leave `Mixed`, `MixedShortest`, `ShortestAngleDelta` and `Quintic` exactly as they are. Routing `MixedShortest` through the new blend would compute (1 − k) + k for the total and divide by it. That can differ from the present result in the last bit. The animated head and the loop interpolation should keep getting exactly what they get today. The only other changes are to comments. The file header and the type summary should mention the many-layer blend alongside the two-pose mixes. The doc comments on `Mixed` and `MixedShortest` should point to it for more than two poses.

A test should check several things. With two layers weighted (1 − k, k), the new blend matches `MixedShortest` within a tiny tolerance, including the 350-to-10 case above. Weights of (3, 1) give the same result as (0.75, 0.25). A single layer returns its own pose. The later layers can be shuffled without changing the result, as long as the first stays first. An empty array, a negative weight, a NaN weight and an all-zero set of weights each throw `ArgumentException`.

@@ -1,6 +1,8 @@
 /*
- * Holds a head's body pose as six numbers and blends between two poses. Mixed moves every field
+ * Holds a head's body pose as six numbers and blends between poses. Mixed moves every field
  * linearly. MixedShortest moves the three angles along the shorter arc using ShortestAngleDelta.
+ * Blend takes any number of weighted poses at once and treats the angles the same short way,
+ * anchored on the first pose.
  * Quintic eases the blend factor, so a transition starts and ends with no velocity or
  * acceleration.
  */
@@ -14,7 +16,7 @@
 /// (mood, time) gets the same pose.
 /// <list type="bullet">
 ///   <item><see cref="X" />, <see cref="Y" /> — sub-pixel translation.</item>
-///   <item><see cref="Roll" />, <see cref="Turn" />, <see cref="Tip" /> — angles in degrees; see <see cref="MixedShortest" />.</item>
+///   <item><see cref="Roll" />, <see cref="Turn" />, <see cref="Tip" /> — angles in degrees; see <see cref="MixedShortest" /> and <see cref="Blend" />.</item>
 ///   <item><see cref="Squash" /> — mixed linearly like the translation.</item>
 /// </list>
 /// </summary>
@@ -29,7 +31,8 @@
     /// Halfway is halfway: one knob carrying the robot a share of the way from where it is
     /// to where it is going, for the crossfade — so moving between two actions
     /// is one transition, not a thing fought over by separate
-    /// transitions that do not step together.
+    /// transitions that do not step together. For more than two poses at once, use
+    /// <see cref="Blend" /> rather than chaining mixes.
     /// </summary>
     public FaceBody Mixed(FaceBody other, double k)
     {
@@ -59,7 +62,8 @@
     /// <see cref="Tip" />) — interpolates the unwrapped delta along the shortest arc rather than
     /// along the raw subtraction. Uses the first value's representation and adds the delta, so the
     /// two endpoints meet exactly (mix(from,to,1) == to modulo a whole turn); <see cref="X" />/
-    /// <see cref="Y" />/<see cref="Squash" /> could mix either way.
+    /// <see cref="Y" />/<see cref="Squash" /> could mix either way. <see cref="Blend" /> with the
+    /// two poses weighted (1 - k, k) lands on the same pose.
     public FaceBody MixedShortest(FaceBody other, double k)
     {
         double Mix(double a, double b, double t) => a + (b - a) * t;
@@ -70,6 +74,42 @@
             Turn + ShortestAngleDelta(Turn, other.Turn) * k,
             Tip + ShortestAngleDelta(Tip, other.Tip) * k,
             Mix(Squash, other.Squash, k));
+    }
+
+    /// <summary>
+    /// Weighted blend of any number of poses, for when more than two layers share the body at
+    /// once (a mood fading out while another fades in and a gesture rides on top). Weights are
+    /// normalised by their sum, so they need not add to one. Translation and
+    /// <see cref="Squash" /> take the weighted mean. The angles take the weighted mean of their
+    /// shortest-arc deltas from the first layer's pose. That first layer is the anchor: two
+    /// layers weighted (1 - k, k) land where <see cref="MixedShortest" /> would, and the order
+    /// of the later layers does not matter. Angles more than half a turn from the anchor are
+    /// measured the short way from it, so putting a different layer first can change them.
+    /// </summary>
+    /// <exception cref="ArgumentException">No layers, a negative or non-finite weight, or weights
+    /// that sum to zero.</exception>
+    public static FaceBody Blend(params (FaceBody Pose, double Weight)[] layers)
+    {
+        if (layers is null || layers.Length == 0)
+            throw new ArgumentException("At least one layer is required.", nameof(layers));
+        var origin = layers[0].Pose;
+        double total = 0, x = 0, y = 0, roll = 0, turn = 0, tip = 0, squash = 0;
+        foreach (var (pose, w) in layers)
+        {
+            if (!double.IsFinite(w) || w < 0)
+                throw new ArgumentException("Layer weights must be finite and not negative.", nameof(layers));
+            total += w;
+            x += pose.X * w;
+            y += pose.Y * w;
+            roll += ShortestAngleDelta(origin.Roll, pose.Roll) * w;
+            turn += ShortestAngleDelta(origin.Turn, pose.Turn) * w;
+            tip += ShortestAngleDelta(origin.Tip, pose.Tip) * w;
+            squash += pose.Squash * w;
+        }
+        if (total <= 0)
+            throw new ArgumentException("Layer weights must not all be zero.", nameof(layers));
+        return new FaceBody(x / total, y / total, origin.Roll + roll / total,
+            origin.Turn + turn / total, origin.Tip + tip / total, squash / total);
     }
 
     /// Quintic smoothstep: both endpoints' velocities AND accelerations are zero, so pushing k
